Expense type requests reach the service with whatever id the client sent, even when it makes no sense for the operation. A create request that still carries the id of an earlier record has its name judged for duplicates as though that record were being edited, and an update without an id is judged as though it were a new type. Create should ignore any id it is sent. Update, GetById and Delete should answer with HTTP 400 and a short explanation when the id is missing, zero or negative, without calling the service. Requests with sensible ids must behave as before.

Create and Update both read an ExpenseTypeRequestModel and hand it to the service untouched. The comment at the top of the class says what that costs: whether Id is set decides how the service judges duplicate names. So a field the client fills in, and not the endpoint the client called, settles which rule applies. The controller knows for certain which operation was requested, and at present it does nothing with that knowledge beyond choosing which service method to call.

Take a create request whose body carries Id 7, left in a form after somebody opened record 7 and then chose to add a new type. Today CreateAsync on the service receives Id 7 and judges the name as it would for an edit of record 7. Most likely that means record 7 is left out of the comparison, so a second type with the same name could get through. With the change, the service receives the model with Id at its default, and the name is judged as a new one. A create request that sends no id reaches the service exactly as it does now.

Update has the mirror-image fault. If the body omits Id, the model probably holds zero or null there, and UpdateAsync is still called with it. The service then judges the name as for a new type, so a client that merely forgot the id could be told that the name is taken, which is a misleading answer. With the change, the action stops first and returns a 400 reading "An id greater than zero is required to update an expense type." An update carrying Id 7 goes on to the service unchanged.

GetById and Delete belong to the same problem, since they too need an id that refers to a record and pass on whatever long they obtain. A sent value of 0 or -3 goes straight into the service call today. Afterwards both values are refused with the same sentence, with "get" or "delete" in place of "update" as appropriate, while 1 and everything above it passes. If I treated Update alone, one controller would hold two different ideas of what a usable id is.

I treat Create differently on purpose. Refusing a create request because it carries an id would also close the gap, but it would break clients that post the whole form model back, and their intention is perfectly clear from the endpoint. An id has no meaning for a record that does not exist yet, so dropping it is the gentler choice. For the other three operations there is no sensible value to substitute, and the client has to be told.

Another route would be to have the service take the operation as an explicit argument and stop inferring it from Id. That may be cleaner in the long run, but it reaches into the service interface and whatever else uses it. Settling Id before the call gives the service consistent input under the contract it already has. I use assignment to default because it suits the property whether it is a plain long or a nullable one, and the id check accepts a nullable long for the same reason: comparing null with zero yields false, so a missing id is refused along with zero and negatives.

A null model needs a little care. Today Create passes one through to the service, and I keep that by clearing Id only when there is a model to clear it on. For Update, a null model has no id by definition, so it gets the 400 and no longer reaches the service. I am content with that, as there is nothing to update without knowing which record is meant.

The visible difference for clients is the form of the refusal. It comes from BadRequest with a plain sentence, whereas other answers go through Execute over a service result. I do not want to fabricate a service result here, because its shape belongs to the service layer. It is still worth checking that the front end copes with a bare 400 from these endpoints. The class comment also needs to change, since it says that every action calls the service and returns Execute over the result, which will no longer hold for refused ids.

Tests should use a substitute service and look at what reaches it. Create with Id 7 must call CreateAsync with Id at its default. Update without an id, and GetById and Delete with 0 and with -3, must return a 400 and never touch the service. The boundary deserves its own case: an id of 1 must go through on all three, with the value intact and the service result returned by way of Execute.

@@ -1,9 +1,11 @@
 /*
  * Routes expense type requests to the injected expense type service through POST endpoints:
  * Create, Update, GetById, GetAll, getAllPaginated and Delete. Every action reads its input with
- * GetData from the base controller, calls one service method and returns Execute over the result.
- * GetById and Delete take long ids. Create and Update share ExpenseTypeRequestModel, so whether Id
- * is set decides how the service judges duplicate names.
+ * GetData from the base controller, calls one service method and returns Execute over the result,
+ * except that Update, GetById and Delete answer 400 themselves when no positive id was sent.
+ * GetById and Delete take long ids. Create and Update share ExpenseTypeRequestModel, and whether Id
+ * is set decides how the service judges duplicate names, so the controller settles Id before the
+ * call: Create clears whatever id the client sent, and Update goes on only with a positive one.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,14 @@
         public async Task<IActionResult> CreateAsync([FromBody] object request)
         {
             var model = GetData<ExpenseTypeRequestModel>();
+
+            // A new type has no id yet. One left over from another record would make the service
+            // judge duplicate names as if that record were being edited.
+            if (model != null)
+            {
+                model.Id = default;
+            }
+
             var result = await _service.CreateAsync(model);
 
             return Execute(result);
@@ -35,6 +45,13 @@
         public async Task<IActionResult> UpdateAsync([FromBody] object request)
         {
             var model = GetData<ExpenseTypeRequestModel>();
+
+            // Without an id the service would judge the name as it does for a new type.
+            if (!IsRecordId(model?.Id))
+            {
+                return MissingId("update");
+            }
+
             var result = await _service.UpdateAsync(model);
 
             return Execute(result);
@@ -44,6 +61,11 @@
         public async Task<IActionResult> GetByIdAsync([FromBody] object request)
         {
             var id = GetData<long>();
+            if (!IsRecordId(id))
+            {
+                return MissingId("get");
+            }
+
             var result = await _service.GetByIdAsync(id);
 
             return Execute(result);
@@ -73,9 +95,26 @@
         public async Task<IActionResult> DeleteAsync([FromBody] object request)
         {
             var id = GetData<long>();
+            if (!IsRecordId(id))
+            {
+                return MissingId("delete");
+            }
+
             var result = await _service.DeleteAsync(id);
 
             return Execute(result);
         }
+
+        // Null, zero and negative values cannot refer to a stored expense type.
+        private static bool IsRecordId(long? id)
+        {
+            return id > 0;
+        }
+
+        // The answer for operations that need an existing record but were sent no usable id.
+        private IActionResult MissingId(string operation)
+        {
+            return BadRequest($"An id greater than zero is required to {operation} an expense type.");
+        }
     }
 }
